The description loading in LoadPropertyDescriptionSimpleType is longer and more roundabout than what it decides. It spells out ten models that get exactly what any unlisted model gets, spells out the six-position valve the same way, and carries null placeholders that are only acted on at the very end. A reader has to trace all of that to learn which resource sets a model and valve receive. Make the method state its choices plainly, with the same sets loaded in the same order for every model and valve combination, so that adding a model later is easy to get right.

LoadPropertyDescriptionSimpleType works in two stages today. It first fills three locals, namedStrings, descriptions and valveDescriptions, and only then calls LoadNamedStrings and LoadDescriptions on them. Nothing happens between filling and using them that needs the delay. The locals hold a decision that has already been made, and the reader has to carry it down to the bottom of the method.

Two of those locals start as null, for different reasons. For descriptions the null never survives, because the switch has a default that always assigns. For valveDescriptions it is a real signal meaning that no valve applies, and a second check at the end tests for it. So the condition on DeviceType.IsMTModel and Valve_Installed is effectively asked twice, once directly and once through the null.

The model switch also says more than it means. LC2030, LC2030C, the other standard models and Unknown are all stacked on the same branch as default, so their labels change nothing. The comment above the switch already gives the rule: only LC2030CS and the Plus models have sets of their own, and everything else gets OvenMethod. The labels also suggest that a new standard model has to be added to the list, which is not so. The valve switch repeats the pattern, with SixPositionValve sitting directly on default.

I will load each set at the point where it is chosen. LoadNamedStrings goes first, then each branch of the model switch calls LoadDescriptions with its own resource manager, then the valve condition calls it once more when a valve applies. The order of loading is then simply the order of the text. It has to stay named strings, model, valve, since a later set can probably override an entry from an earlier one; I have not confirmed how the base class treats repeated keys, so I keep the sequence exactly as it is.

The other route would be to pull the two choices out into helpers that return a ResourceManager. The valve helper would still have to return null for the no-valve case, so the null check would survive in a new place, and the method is short enough without them. I also keep the model switch rather than turn it into a chain of comparisons, because the nine Plus labels do select something and read well as labels. The valve choice has only two outcomes, so a single conditional expression on TwoPositionValve covers it.

Take LC2040C with a valve installed and SixPositionValve. At present descriptions becomes OvenMethod and valveDescriptions becomes RV6_Method, and the calls load the named strings, OvenMethod and RV6_Method. Afterwards LC2040C reaches default and loads OvenMethod, and the comparison with TwoPositionValve is false, so RV6_Method follows. For LC2040CMT with Valve_Installed true, assuming IsMTModel answers true for it as the name implies, valveDescriptions stays null now and only OvenMethod loads after the named strings; afterwards the valve condition is false and the result is the same.

The case most easily broken is a valve that is installed while its type is None. That takes the six-position descriptions today through default, and it must keep doing so, which is why the test is for TwoPositionValve and not for SixPositionValve. The comment stating this rule stays next to the choice. One small difference in timing remains: IsMTModel and the valve resource manager are now consulted after the first loads instead of before them. Both are presumably plain lookups, so that should not be observable.

Callers create the manager and set Model, ModulePort, Valve_Installed and Valve_Model from configuration, and none of that is affected. A test should pin the loaded sets and their order for a standard model, Unknown, LC2030CS and one Plus model. For the valve it should cover TwoPositionValve, SixPositionValve and None with a valve installed, no valve installed, and an MT model that has one.

@@ -56,32 +56,21 @@
 
 		protected sealed override void LoadPropertyDescriptionSimpleType()
 		{
-			ResourceManager namedStrings = NamedStrings.ResourceManager;
+			LoadNamedStrings(NamedStrings.ResourceManager);
 
-			ResourceManager descriptions = null;
 			// Models not listed, including Unknown, fall to the default OvenMethod set; only
 			// LC2030CS and the Plus models get sets of their own.
 			switch (_model)
 			{
-				case EnumIntegratedLCModel.LC2030:
-				case EnumIntegratedLCModel.LC2030C:
-				case EnumIntegratedLCModel.LC2030C3D:
-				case EnumIntegratedLCModel.LC2040C:
-				case EnumIntegratedLCModel.LC2040C3D:
-				case EnumIntegratedLCModel.LC2030CLT:
-				case EnumIntegratedLCModel.LC2040CLT:
-				case EnumIntegratedLCModel.LC2040CMT:
-				case EnumIntegratedLCModel.LC2040C3DMT:
-				case EnumIntegratedLCModel.Unknown:
 				default:
 					{
-						descriptions = OvenMethod.ResourceManager;
+						LoadDescriptions(OvenMethod.ResourceManager);
 					}
 					break;
 
 				case EnumIntegratedLCModel.LC2030CS:
 					{
-						descriptions = OvenMethod_LC2030CS.ResourceManager;
+						LoadDescriptions(OvenMethod_LC2030CS.ResourceManager);
 					}
 					break;
 
@@ -95,40 +84,20 @@
 				case EnumIntegratedLCModel.LC2040CMTPlus:
 				case EnumIntegratedLCModel.LC2040C3DMTPlus:
 					{
-						descriptions = OvenMethod_Plus.ResourceManager;
+						LoadDescriptions(OvenMethod_Plus.ResourceManager);
 					}
 					break;
 			}
 
-			ResourceManager valveDescriptions = null;
 			// MT models never get valve descriptions, which matches MethodParams skipping the
 			// valve parameter map for them.
 			if (!DeviceType.IsMTModel(_model) && Valve_Installed)
 			{
-				switch(_valveModel)
-				{
-					case ConfigData.EnumOvenValvePositionType.TwoPositionValve:
-					{
-						valveDescriptions = RV2_Method.ResourceManager;
-						break;
-					}
-
-					// Any type other than TwoPositionValve, including None, uses the six-position
-					// descriptions.
-					case ConfigData.EnumOvenValvePositionType.SixPositionValve:
-					default:
-					{
-						valveDescriptions = RV6_Method.ResourceManager;
-						break;
-					}
-				}
-			}
-
-			LoadNamedStrings(namedStrings);
-			LoadDescriptions(descriptions);
-			if (valveDescriptions != null)
-			{
-				LoadDescriptions(valveDescriptions);
+				// Any type other than TwoPositionValve, including None, uses the six-position
+				// descriptions.
+				LoadDescriptions(_valveModel == ConfigData.EnumOvenValvePositionType.TwoPositionValve
+					? RV2_Method.ResourceManager
+					: RV6_Method.ResourceManager);
 			}
 		}
 
